Validate on a View Code Sequence item only looks at each element's own count. The Type 2C and 1C elements depend on other elements, and nothing checks that. An item can send a Code Value without a Coding Scheme Designator, or a Context Identifier without its Mapping Resource and Context Group Version, or an extension flag of Y without the local version and creator UID, and still pass.

Validate should reject such items with an ApplicationException naming the missing element and the reason. Elements explicitly marked DontSend stay exempt, existing count checks still come first, and what gets written must not change. The property documentation should state each condition.

Validate on the item calls ValidateCount on one element after another and then goes down into the modifier sequence. Each of those calls belongs to a single element and takes no argument, so none of them can know what the rest of the item holds. That is enough for a rule like "this element must have a value", but not for a rule like "this element must have a value because that other one does".

The documentation on the properties already says that such rules exist. Coding Scheme Designator is labelled Type 2C, and Mapping Resource, Context Group Version, Context Group Local Version and Context Group Extension Creator UID are labelled Type 1C. The C means conditional, yet neither the summaries nor the code say what the condition is. A reader has to fetch it from the DICOM standard, and a caller who forgets it gets no warning.

The conditions I want are the usual ones for a coded entry. A Code Value means little without the scheme it comes from. A Context Identifier needs the Mapping Resource and the Context Group Version to be resolvable. An extension flag of Y says the group was extended locally, so the local version and the creator UID have to say by whom and when. A flag of N asks for nothing.

I could try to express this through the Mandatory setting, raising the designator's setting whenever a Code Value is set. That breaks down quickly: values can also arrive through the public element properties, and Mandatory is something callers own, so changing it behind their back would alter what DoWrite sends. Checking the relation at validation time leaves every setting alone and sees the final state, however it came about.

The check should judge the item by what really goes out. DoWrite holds that rule today, spelled out eleven times: DontSend suppresses an element, ReqEmpty sends it even with no values, and anything else sends it only when Count is above zero. If validation carried a twelfth copy, the two could drift apart. So I move the rule into one small private helper, IsSent, and let both DoWrite and the condition check ask it. The helper takes the setting and the count rather than an element, because the modifier collection is not a plain element and I don't want to rely on a shared base type offering both members.

For DoWrite this must be a pure restructuring. An Optional element with Count 0 fails the inner test today and is skipped, and IsSent returns false for it. A ReqEmpty element with Count 0 is added today, and IsSent returns true. A DontSend element with Count 1 is skipped by the outer test, and IsSent returns false before it looks at the count. The order of the elements and the Replace flag stay as they are, and so does the modifier sequence's own Write call.

The difference between 2C and 1C matters here. Type 2C allows an empty value but not a missing tag. So a designator with Count 0 and ReqEmpty is acceptable: DoWrite sends it empty. The same designator with an Optional setting is left out altogether, and that is the failure to catch. For the four 1C elements an empty tag is not good enough, so they need at least one value even under ReqEmpty.

DontSend needs a decision on both sides. If the Code Value itself is marked DontSend it never goes out, so it cannot oblige the item to send a designator; a condition only fires when its trigger is sent with a value. If a required element is marked DontSend, the caller has deliberately asked for it to be left out, perhaps for a particular receiver. I treat that as an explicit override and don't complain. It also gives anyone with a good reason for an incomplete item a way to keep validating it.

Take an item whose Code Value is "R-10206" and whose designator has no values, both with the Optional setting. Today the count calls probably all pass, since nothing is mandatory, and DoWrite sends the Code Value without any designator. With the new check Validate throws an ApplicationException reading "CodingSchemeDesignator is required when CodeValue is sent". Setting the designator to "SNM3", or marking it ReqEmpty, makes the check pass.

A second item has a Context Identifier of "4021" and a Mapping Resource of "DCMR" but no Context Group Version. It too probably validates today and goes out half described. The Mapping Resource now satisfies its rule, and the next one throws "ContextGroupVersion is required when ContextIdentifier is sent". If the same item also carries the flag "N", the local version and creator UID stay optional; with "Y" they are demanded in turn.

For the flag I trim the value before comparing it with Y, because DICOM strings may be padded to an even length and I would rather not depend on where that padding is removed. A null first value is treated as not Y. The comparison stays case sensitive, since the defined values are upper case.

The conditions run last, after the count checks and after the modifier sequence has validated itself. An item that already fails keeps failing with the same exception as before, and only items that pass everything today can hit the new one. I stop at the first unmet condition, which fits a method whose comment already says the first failing element may leave later ones unchecked. ApplicationException lets callers handle it without learning a new exception type.

Validate does become stricter, and that is the purpose. If some caller validates datasets received from other equipment, incomplete entries there will start to be refused; that still has to be checked wherever Validate is used on input. The modifier items probably have the same conditional rules, but their class has its own Validate, so I keep this to the view code item. Code Meaning is unconditional, so its own Mandatory setting can already express that it is required, and I leave it alone.

Tests should pin each condition from both sides: trigger present and dependent missing, then dependent supplied. They should cover ReqEmpty passing for the designator but failing for Mapping Resource when a Context Identifier is sent, DontSend on the trigger, DontSend on the dependent, and flags "Y", "Y " and "N". An item with no values and default settings should still raise nothing from the conditions. For DoWrite, a test that writes each element under Optional, ReqEmpty and DontSend, with and without a value, guards the restructuring.

@@ -46,7 +46,8 @@
     }
 
     private SH m_CodingSchemeDesignator = null;
-    ///<summary>Coding Scheme Designator (0008,0102) - Type 2C</summary>
+    ///<summary>Coding Scheme Designator (0008,0102) - Type 2C, must be
+    ///sent (may be empty) when Code Value is sent</summary>
     public SH CodingSchemeDesignator { get { return m_CodingSchemeDesignator; } }
     ///<summary>Set only the first value of the TS, if any exists -
     ///use other methods to set multi-value</summary>
@@ -170,7 +171,8 @@
     }
 
     private CS m_MappingResource = null;
-    ///<summary>Mapping Resource (0008,0105) - Type 1C</summary>
+    ///<summary>Mapping Resource (0008,0105) - Type 1C, required
+    ///when Context Identifier is sent</summary>
     public CS MappingResource { get { return m_MappingResource; } }
     ///<summary>Set only the first value of the TS, if any exists -
     ///use other methods to set multi-value</summary>
@@ -201,7 +203,8 @@
     }
 
     private DT m_ContextGroupVersion = null;
-    ///<summary>Context Group Version (0008,0106) - Type 1C</summary>
+    ///<summary>Context Group Version (0008,0106) - Type 1C, required
+    ///when Context Identifier is sent</summary>
     public DT ContextGroupVersion { get { return m_ContextGroupVersion; } }
     ///<summary>Set only the first value of the TS, if any exists -
     ///use other methods to set multi-value</summary>
@@ -263,7 +266,8 @@
     }
 
     private DT m_ContextGroupLocalVersion = null;
-    ///<summary>Context Group Local Version (0008,0107) - Type 1C</summary>
+    ///<summary>Context Group Local Version (0008,0107) - Type 1C, required
+    ///when Context Group Extension Flag is Y</summary>
     public DT ContextGroupLocalVersion { get { return m_ContextGroupLocalVersion; } }
     ///<summary>Set only the first value of the TS, if any exists -
     ///use other methods to set multi-value</summary>
@@ -294,7 +298,8 @@
     }
 
     private UI m_ContextGroupExtensionCreatorUID = null;
-    ///<summary>Context Group Extension Creator UID (0008,010D) - Type 1C</summary>
+    ///<summary>Context Group Extension Creator UID (0008,010D) - Type 1C, required
+    ///when Context Group Extension Flag is Y</summary>
     public UI ContextGroupExtensionCreatorUID { get { return m_ContextGroupExtensionCreatorUID; } }
     ///<summary>Set only the first value of the TS, if any exists -
     ///use other methods to set multi-value</summary>
@@ -445,68 +450,33 @@
     ///<param name="outputMsg">Sequence to write to</param>
     public void DoWrite(Sequence outputMsg)
     {
-      // Each element follows the same rule. DontSend suppresses it entirely. ReqEmpty writes it
-      // even with no values, so a Type 2 tag can go out empty. Any other setting writes it only
-      // when Count is above zero.
-      if (m_CodeValue.Mandatory != Mandatories.DontSend)
-      {
-        // Replace means that if the target sequence already holds this tag, this value overwrites
-        // it rather than adding a duplicate.
-        if (m_CodeValue.Mandatory == Mandatories.ReqEmpty || m_CodeValue.Count > 0)
-          outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
-      }
-      if (m_CodingSchemeDesignator.Mandatory != Mandatories.DontSend)
-      {
-        if (m_CodingSchemeDesignator.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeDesignator.Count > 0)
-          outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
-      }
-      if (m_CodingSchemeVersion.Mandatory != Mandatories.DontSend)
-      {
-        if (m_CodingSchemeVersion.Mandatory == Mandatories.ReqEmpty || m_CodingSchemeVersion.Count > 0)
-          outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
-      }
-      if (m_CodeMeaning.Mandatory != Mandatories.DontSend)
-      {
-        if (m_CodeMeaning.Mandatory == Mandatories.ReqEmpty || m_CodeMeaning.Count > 0)
-          outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
-      }
-      if (m_ContextIdentifier.Mandatory != Mandatories.DontSend)
-      {
-        if (m_ContextIdentifier.Mandatory == Mandatories.ReqEmpty || m_ContextIdentifier.Count > 0)
-          outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
-      }
-      if (m_MappingResource.Mandatory != Mandatories.DontSend)
-      {
-        if (m_MappingResource.Mandatory == Mandatories.ReqEmpty || m_MappingResource.Count > 0)
-          outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
-      }
-      if (m_ContextGroupVersion.Mandatory != Mandatories.DontSend)
-      {
-        if (m_ContextGroupVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupVersion.Count > 0)
-          outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
-      }
-      if (m_ContextGroupExtensionFlag.Mandatory != Mandatories.DontSend)
-      {
-        if (m_ContextGroupExtensionFlag.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionFlag.Count > 0)
-          outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
-      }
-      if (m_ContextGroupLocalVersion.Mandatory != Mandatories.DontSend)
-      {
-        if (m_ContextGroupLocalVersion.Mandatory == Mandatories.ReqEmpty || m_ContextGroupLocalVersion.Count > 0)
-          outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
-      }
-      if (m_ContextGroupExtensionCreatorUID.Mandatory != Mandatories.DontSend)
-      {
-        if (m_ContextGroupExtensionCreatorUID.Mandatory == Mandatories.ReqEmpty || m_ContextGroupExtensionCreatorUID.Count > 0)
-          outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
-      }
+      // IsSent holds the send rule for every element. ValidateConditions relies on the same rule.
+      // Replace means that if the target sequence already holds this tag, this value overwrites
+      // it rather than adding a duplicate.
+      if (IsSent(m_CodeValue.Mandatory, m_CodeValue.Count))
+        outputMsg.Add(m_CodeValue, Sequence.DupFlag.Replace);
+      if (IsSent(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count))
+        outputMsg.Add(m_CodingSchemeDesignator, Sequence.DupFlag.Replace);
+      if (IsSent(m_CodingSchemeVersion.Mandatory, m_CodingSchemeVersion.Count))
+        outputMsg.Add(m_CodingSchemeVersion, Sequence.DupFlag.Replace);
+      if (IsSent(m_CodeMeaning.Mandatory, m_CodeMeaning.Count))
+        outputMsg.Add(m_CodeMeaning, Sequence.DupFlag.Replace);
+      if (IsSent(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count))
+        outputMsg.Add(m_ContextIdentifier, Sequence.DupFlag.Replace);
+      if (IsSent(m_MappingResource.Mandatory, m_MappingResource.Count))
+        outputMsg.Add(m_MappingResource, Sequence.DupFlag.Replace);
+      if (IsSent(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count))
+        outputMsg.Add(m_ContextGroupVersion, Sequence.DupFlag.Replace);
+      if (IsSent(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count))
+        outputMsg.Add(m_ContextGroupExtensionFlag, Sequence.DupFlag.Replace);
+      if (IsSent(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count))
+        outputMsg.Add(m_ContextGroupLocalVersion, Sequence.DupFlag.Replace);
+      if (IsSent(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count))
+        outputMsg.Add(m_ContextGroupExtensionCreatorUID, Sequence.DupFlag.Replace);
       // The modifier sequence uses the same send rule as the plain elements. It writes itself
       // through its collection's Write, which adds its own SQ element to outputMsg.
-      if (m_ViewModifierCodeSequence.Mandatory != Mandatories.DontSend)
-      {
-        if (m_ViewModifierCodeSequence.Mandatory == Mandatories.ReqEmpty || m_ViewModifierCodeSequence.Count > 0)
-          m_ViewModifierCodeSequence.Write(outputMsg);
-      }
+      if (IsSent(m_ViewModifierCodeSequence.Mandatory, m_ViewModifierCodeSequence.Count))
+        m_ViewModifierCodeSequence.Write(outputMsg);
     }
 
     ///<summary>Reads Group 8 from the dataset</summary>
@@ -599,7 +569,10 @@
         }
       }
     }
-    ///<summary>Validates count for all mandatory elements</summary>
+    ///<summary>Validates count for all mandatory elements, then the
+    ///elements that other elements of the item make required</summary>
+    ///<exception cref="System.ApplicationException">When a conditionally
+    ///required element is missing</exception>
     public void Validate()
     {
       // Each element checks its own count against its own Mandatory setting. The first element
@@ -616,6 +589,57 @@
       m_ContextGroupExtensionCreatorUID.ValidateCount();
       // This goes down into every item of the nested modifier sequence.
       m_ViewModifierCodeSequence.Validate();
+      // The conditions come last, so the count checks above keep reporting first.
+      ValidateConditions();
+    }
+
+    ///<summary>Validates the Type 1C and 2C elements whose condition
+    ///depends on another element of the item</summary>
+    private void ValidateConditions()
+    {
+      // An element sets a condition only when DoWrite sends it with a value.
+      if (m_CodeValue.Count > 0 && IsSent(m_CodeValue.Mandatory, m_CodeValue.Count))
+      {
+        // Type 2C may go out empty, so ReqEmpty without a value is accepted here.
+        if (m_CodingSchemeDesignator.Mandatory != Mandatories.ReqEmpty)
+          RequireValue(m_CodingSchemeDesignator.Mandatory, m_CodingSchemeDesignator.Count,
+            "CodingSchemeDesignator", "CodeValue is sent");
+      }
+      if (m_ContextIdentifier.Count > 0 && IsSent(m_ContextIdentifier.Mandatory, m_ContextIdentifier.Count))
+      {
+        RequireValue(m_MappingResource.Mandatory, m_MappingResource.Count,
+          "MappingResource", "ContextIdentifier is sent");
+        RequireValue(m_ContextGroupVersion.Mandatory, m_ContextGroupVersion.Count,
+          "ContextGroupVersion", "ContextIdentifier is sent");
+      }
+      // The value may be padded with a space. Any flag other than Y sets no condition.
+      String flag = GetFirst_ContextGroupExtensionFlag("");
+      if (flag != null && flag.Trim() == "Y" &&
+        IsSent(m_ContextGroupExtensionFlag.Mandatory, m_ContextGroupExtensionFlag.Count))
+      {
+        RequireValue(m_ContextGroupLocalVersion.Mandatory, m_ContextGroupLocalVersion.Count,
+          "ContextGroupLocalVersion", "ContextGroupExtensionFlag is Y");
+        RequireValue(m_ContextGroupExtensionCreatorUID.Mandatory, m_ContextGroupExtensionCreatorUID.Count,
+          "ContextGroupExtensionCreatorUID", "ContextGroupExtensionFlag is Y");
+      }
+    }
+
+    ///<summary>Throws when a conditionally required element has no value</summary>
+    private static void RequireValue(Mandatories mandatory, int count, String name, String condition)
+    {
+      // DontSend is the caller's explicit choice to leave the element out, so it is not demanded.
+      if (mandatory != Mandatories.DontSend && count == 0)
+        throw new System.ApplicationException(name + " is required when " + condition);
+    }
+
+    ///<summary>Tells whether DoWrite sends an element</summary>
+    private static bool IsSent(Mandatories mandatory, int count)
+    {
+      // DontSend suppresses the element entirely. ReqEmpty sends it even with no values, so a
+      // Type 2 tag can go out empty. Any other setting sends it only when count is above zero.
+      if (mandatory == Mandatories.DontSend)
+        return false;
+      return mandatory == Mandatories.ReqEmpty || count > 0;
     }
   #endregion
   }
